In the default ribbon menu, the Select entry, the ScriptList entry and the editing group from Cancel to Find are each written as twelve separate calls that repeat the same parent and, in the editing group, the same flags. The one entry with different flags, GroupRelease, is easy to miss, and a copied line can silently carry the wrong flags or land under the wrong parent. Please rewrite these three sections so that parent and flags are stated once per run of commands. The resulting menu must stay exactly as it is: same entries, order, nesting and flags.

The three sections I am looking at all do the same thing: they take one parent held in a local called item and call AddItem on it again and again. Under Select there are twelve such calls, under ScriptList another twelve, and in the editing group that starts with Cancel and ends with Find twelve more. Apart from the third flag of GroupRelease, the only information that changes from line to line is the command id. Everything else on the line is repetition.

That repetition is not harmless, because the repeated parts decide the result. The local in front of AddItem decides which parent gets the entry, and the trailing booleans decide how it is created. Every one of the twelve editing entries spells out three flags, and eleven of them say false, false, true. GroupRelease, the tenth, says false, false, false. The comment above the group mentions it, but in the code itself the difference is one word in the middle of a block of nearly identical lines.

The practical risk shows when somebody extends the group. If I want a command next to GroupRelease and copy that line, I get false as the third flag without having chosen it. If I copy the Measure line, I get true. Neither mistake fails to compile, and neither throws. The entry simply ends up with different settings from its neighbours, and a reviewer has to compare booleans line by line to notice.

What I want is for a run of entries to read as a run: one statement of where they go and with which flags, followed by a plain list of ids. The exception then has to stand on its own, which is exactly how it should look. The order of the ids in the list is the order in the menu, as it is for the calls today.

I do this with a small private helper, AddInOrder, which takes an action and a params list of ids and passes each id to the action in turn. The call site supplies a lambda such as id => item.AddItem(id, false, false, true). That lambda is the single place where parent and flags are named. The ids follow one per line, so inserting or moving a command anywhere before the last id of a list still touches only that command's line.

I considered a helper that takes the parent itself plus three booleans. It does not fit well, because the calls here come in different forms: the children of Select and ScriptList pass an id alone, while the editing entries pass three flags. Such a helper would need either several overloads or invented values for flags that the present calls leave out. Passing the call as a lambda keeps the exact argument count that each section uses now, so whatever AddItem does when flags are omitted keeps applying to the same entries. It also means the helper does not care whether item is a group or an entry.

Another option is to pull the ids into static arrays or a table at the top of the class. I do not like that here, because it separates the ids from the place in the tree where they hang, and nesting is the main thing a reader wants to see. Keeping the list directly below the local that receives it preserves that view. An inline foreach over an array would also work, but it names the parent after the list and needs the same loop scaffolding each time.

The helper is generic in the id type. It only forwards values, so it has no reason to know anything about them, and the compiler infers the type from the listed ids. The lambda parameter then takes that same type, and the AddItem call inside it is resolved just as the direct calls are. I write System.Action in full, which matches how the method already refers to System.LM.Menus and spares another using directive.

The editing group needs a little care, because GroupRelease sits between GroupCreate and Measure. Collecting all entries with the common flags into one run and adding GroupRelease afterwards would look tidier, but it would move it to the end of the group. So I split the run: Cancel through GroupCreate, then GroupRelease as an ordinary AddItem call with its three false flags, then Measure and Find. A short comment explains why the run is broken there, so that nobody joins the halves later.

Taking Redo as an example, the present code calls item.AddItem with Redo, false, false, true as the third call on that group. With the helper, Redo is the third id in the first list, and the lambda makes the same call with the same four arguments at the same point. For GroupRelease, nine calls come before it today and nine ids are forwarded before it afterwards, so it is still the tenth entry and still ends with false.

Select has a different wrinkle: SelectSeparator_ occurs twice under the same parent, once after SelectAll and once after RefuseHileSelected. The helper must therefore not treat its ids as a set or skip repeats. A plain loop over the params array does the right thing: the second and the seventh id are both SelectSeparator_, and each produces its own AddItem call, giving twelve children as now. I keep the existing warning about lookups by id beside the list and say in the helper's documentation that repeats are allowed.

Some comments have to move with the code. The one above Select speaks of the twelve calls that follow, which is no longer accurate once there is one call with twelve ids, so I reword it. The overview at the top gains a sentence on the helper, since it explains how the tree is put together. The documentation of GetDefaultMenu says that entries on a group pass flags and entries on an existing entry pass none; that remains true, and I add that the lambdas follow the same rule. The comments on ScriptList and on the editing group still describe the result correctly.

For the rest of the program nothing should be noticeable. The class keeps its name, its data contract attributes and the signature of GetDefaultMenu. It is registered as a known type for serialization, and the custom menu window deep-clones the ribbon configuration and casts it to RibbonMenuConfig, so the shape of the class matters. A private static method adds no data member, and the lambdas are only used while the tree is being built, so I see nothing here that could reach stored data.

A test should pin down the tree, not the helper. The useful check compares the ids under Select, under ScriptList and in the editing group against fixed lists, in order and including both separators under Select. For the editing group it should also check the flags, with GroupRelease tenth and different from the other eleven in its third flag. How the nodes expose children and flags still has to be checked in Menu, but probably they can be read back directly. Such a test holds for the present code as well, which makes it a good guard for a rewrite that is meant to change nothing in the result.

@@ -6,6 +6,7 @@
  * Nothing is read from outside and no branch is taken, so every call builds a tree of the same
  * shape on a new Menu object. The inner brace blocks only scope locals such as item and header.
  * Which local receives an AddItem result decides which parent the following calls extend.
+ * AddInOrder hangs a run of ids on one parent, naming that parent and the flags only once.
  */
 using Renrano.Type;
 using System.Linq;
@@ -26,7 +27,8 @@
         /// at most five levels below the root, for example: root, first header, its fourth group,
         /// MetalVia, Manhattan, then CrossTypeMetalConnect. In this method every AddItem made
         /// directly on a group passes two or three boolean flags, and every AddItem made on an
-        /// existing entry passes none.
+        /// existing entry passes none. The lambdas handed to AddInOrder keep to the same rule, so
+        /// the flags of a run stand in the line that opens it.
         /// </summary>
         public override Menu GetDefaultMenu()
         {
@@ -42,25 +44,26 @@
 
                 {
                     // The group's single entry is Select, created with the flags true, true.
-                    // Because item holds the AddItem result and not the group, the twelve calls
-                    // that follow nest under Select instead of becoming its siblings in the group.
+                    // Because item holds the AddItem result and not the group, the twelve ids
+                    // listed below nest under Select instead of becoming its siblings in the group.
                     var item = headerTab.AddHeader(System.LM.Menus.Group).AddItem(CommandIdentify.Select, true, true);
 
-                    item.AddItem(CommandIdentify.SelectAll);
-                    // SelectSeparator_ is added here and again below under the same parent, so one
-                    // child list can hold the same command id several times. Code that looks
-                    // entries up by id cannot expect a single match.
-                    item.AddItem(CommandIdentify.SelectSeparator_);
-                    item.AddItem(CommandIdentify.PolySelect);
-                    item.AddItem(CommandIdentify.ShapeSearch);
-                    item.AddItem(CommandIdentify.PinSelect);
-                    item.AddItem(CommandIdentify.RefuseHileSelected);
-                    item.AddItem(CommandIdentify.SelectSeparator_);
-                    item.AddItem(CommandIdentify.Move);
-                    item.AddItem(CommandIdentify.Rotate);
-                    item.AddItem(CommandIdentify.HMirror);
-                    item.AddItem(CommandIdentify.VMirror);
-                    item.AddItem(CommandIdentify.Resize);
+                    AddInOrder(id => item.AddItem(id),
+                        CommandIdentify.SelectAll,
+                        // SelectSeparator_ is listed here and again below for the same parent, so
+                        // one child list can hold the same command id several times. Code that
+                        // looks entries up by id cannot expect a single match.
+                        CommandIdentify.SelectSeparator_,
+                        CommandIdentify.PolySelect,
+                        CommandIdentify.ShapeSearch,
+                        CommandIdentify.PinSelect,
+                        CommandIdentify.RefuseHileSelected,
+                        CommandIdentify.SelectSeparator_,
+                        CommandIdentify.Move,
+                        CommandIdentify.Rotate,
+                        CommandIdentify.HMirror,
+                        CommandIdentify.VMirror,
+                        CommandIdentify.Resize);
                 }
 
                 {
@@ -424,18 +427,19 @@
                     // ExpandTask and ScriptToScriptTask.
                     var item = tab2.AddHeader(System.LM.Menus.Group).AddItem(CommandIdentify.ScriptList, true, true, true);
 
-                    item.AddItem(CommandIdentify.ScriptDefault);
-                    item.AddItem(CommandIdentify.ScriptStart);
-                    item.AddItem(CommandIdentify.ScriptRestart);
-                    item.AddItem(CommandIdentify.ScriptRecord);
-                    item.AddItem(CommandIdentify.ScriptSetup);
-                    item.AddItem(CommandIdentify.ScriptRecordStetup);
-                    item.AddItem(CommandIdentify.BatchProcess);
-                    item.AddItem(CommandIdentify.ScriptTurnOff);
-                    item.AddItem(CommandIdentify.ScriptRecordControl);
-                    item.AddItem(CommandIdentify.SelectSeparator_);
-                    item.AddItem(CommandIdentify.ExpandTask);
-                    item.AddItem(CommandIdentify.ScriptToScriptTask);
+                    AddInOrder(id => item.AddItem(id),
+                        CommandIdentify.ScriptDefault,
+                        CommandIdentify.ScriptStart,
+                        CommandIdentify.ScriptRestart,
+                        CommandIdentify.ScriptRecord,
+                        CommandIdentify.ScriptSetup,
+                        CommandIdentify.ScriptRecordStetup,
+                        CommandIdentify.BatchProcess,
+                        CommandIdentify.ScriptTurnOff,
+                        CommandIdentify.ScriptRecordControl,
+                        CommandIdentify.SelectSeparator_,
+                        CommandIdentify.ExpandTask,
+                        CommandIdentify.ScriptToScriptTask);
                 }
 
                 {
@@ -687,18 +691,22 @@
                     // GroupRelease, which ends with false.
                     var item = tab.AddHeader(System.LM.Menus.Group);
 
-                    item.AddItem(CommandIdentify.Cancel, false, false, true);
-                    item.AddItem(CommandIdentify.Undo, false, false, true);
-                    item.AddItem(CommandIdentify.Redo, false, false, true);
-                    item.AddItem(CommandIdentify.Delete, false, false, true);
-                    item.AddItem(CommandIdentify.Cut, false, false, true);
-                    item.AddItem(CommandIdentify.Copy, false, false, true);
-                    item.AddItem(CommandIdentify.Paste, false, false, true);
-                    item.AddItem(CommandIdentify.Duplicate, false, false, true);
-                    item.AddItem(CommandIdentify.GroupCreate, false, false, true);
+                    AddInOrder(id => item.AddItem(id, false, false, true),
+                        CommandIdentify.Cancel,
+                        CommandIdentify.Undo,
+                        CommandIdentify.Redo,
+                        CommandIdentify.Delete,
+                        CommandIdentify.Cut,
+                        CommandIdentify.Copy,
+                        CommandIdentify.Paste,
+                        CommandIdentify.Duplicate,
+                        CommandIdentify.GroupCreate);
+                    // The run is split here so that GroupRelease keeps both its own flags and its
+                    // place between GroupCreate and Measure.
                     item.AddItem(CommandIdentify.GroupRelease, false, false, false);
-                    item.AddItem(CommandIdentify.Measure, false, false, true);
-                    item.AddItem(CommandIdentify.Find, false, false, true);
+                    AddInOrder(id => item.AddItem(id, false, false, true),
+                        CommandIdentify.Measure,
+                        CommandIdentify.Find);
                 }
 
                 tab.AddHeader(System.LM.Menus.Group).AddItem(CommandIdentify.PointOperation, true, true, true);
@@ -713,5 +721,18 @@
             // object keeps no reference to it.
             return menu;
         }
+
+        /// <summary>
+        /// Passes each id to add, one at a time and in the order listed. The lambda given as add
+        /// names the parent and the flags once for the whole run. The same id may be listed more
+        /// than once, and each occurrence is passed on separately.
+        /// </summary>
+        private static void AddInOrder<T>(System.Action<T> add, params T[] ids)
+        {
+            foreach (var id in ids)
+            {
+                add(id);
+            }
+        }
     }
 }
